Ratio.TryParse only understands "a/b" and plain numbers. Two everyday ways of writing a ratio fail today: the colon form used for aspect ratios, such as "16:9", and percentages such as "75%". Both return false and leave NaN, so any value written that way turns into NaN downstream. This includes the encoder's Resolution setting. TryParse should accept "a:b" with the same rules as "a/b", and a number ending in a percent or per mille sign. Malformed input must still be rejected, and existing inputs must parse exactly as before.

Today TryParse makes one decision: it checks whether the text contains a slash. If it does, the text is split on '/', exactly two parts are required, the left part is read as a double, and the right part as a non-zero int. If there is no slash, the whole text must be a plain double and the denominator becomes 1. Any failure returns false and leaves ratio as NaN over 1, which ToDouble passes through as NaN.

That leaves two common notations with nowhere to go. "16:9" has no slash, so it falls into the plain-number branch, and double.TryParse rejects it. "75%" also has no slash, and the number styles that double.TryParse uses by default do not allow a percent sign, so it fails too. In both cases the caller gets false and NaN. The encoder reads its Resolution setting through TryParse and then ToDouble, and it ignores the boolean. So a resolution or aspect value written with a colon quietly becomes NaN rather than roughly 1.778.

The struct already has the right shape for both notations. A colon ratio is a numerator over an int denominator, the same as a slash ratio. A percentage is a numerator over 100, and a per mille value is a numerator over 1000. Neither needs a new field. They need only more ways into the same Numerator and Denominator, so the change stays inside parsing plus the comments that describe it.

For the separator, I want one definition of which characters may divide numerator from denominator: a small static array holding '/' and ':'. TryParse finds the first of them with IndexOfAny. Then a helper rejects the text if a second separator of either kind follows. It splits at that index with Substring and applies the existing rules: the left side is a double, the right side an int that must not be zero. Replacing ':' with '/' and then reusing Split would also work. But it builds an altered copy of the input, and it hides which characters are allowed inside a Replace call. The array states that rule in one place. The mixed case "1/2:3" is rejected either way. With the array it is rejected because two separators are present, which matches how "1/2/3" is rejected today.

For percent and per mille, I pair a suffix array with a denominator array: '%' goes with 100, and the per mille sign, written as the escape '\u2030' so the source stays plain ASCII, goes with 1000. A second helper trims trailing white space, looks at the last character, finds it with Array.IndexOf, and parses everything before it as a double. Array comes from System, which the file already imports. Trimming first means "75 %" works as well. The number before the sign is handed to double.TryParse with its trailing space still there, and the default number styles allow that, just as they allow the spaces in "3 / 4" today.

The order inside the separator-free branch matters little but should be clear. I try the suffix form first, and on success I fill ratio and return true. Otherwise I fall through to the plain-number parse that exists now, reusing the same succeeded and num locals. A string that ends in neither sign, such as "2.5", gets the scaled helper's false and then parses exactly as before into 2.5 over 1. Something like "abc%" fails the scaled parse and then the plain parse, and ends as false with NaN over 1. The helpers write only to their own out parameters, so the rule in the opening comment still holds: every failure path leaves the caller with NaN over 1.

Two worked examples. Under the current lines, "16:9" has no '/', so double.TryParse("16:9") fails, the result is false, and ToDouble on the out value gives NaN. Under the new lines, IndexOfAny finds ':' at index 2, no second separator follows, "16" parses as 16, and "9" parses as a non-zero 9. The result is 16 over 9, and ToDouble returns 16.0 / 9, about 1.7778. For "75%", the current code again returns false with NaN. The new code sees the trailing '%', parses "75", and sets the denominator to 100, so ToDouble gives 0.75 and ToString gives "75/100".

Some edge cases need checking. A lone "%" trims to one character, and parsing the empty text before it fails, so the result is false. "50%%" leaves "50%" for double.TryParse, which rejects it. "50%/2" contains a separator, so it takes the fraction path, and the numerator text "50%" is rejected there. "3:0" is refused just like "3/0", because the helper requires a non-zero denominator. The empty string has no separator, trims to length zero in the scaled helper, and then fails the plain parse, as it does now. Numbers still parse in the current culture, and no current number format uses ':' or '%' inside a double, so the new characters cannot clash with decimal or group separators. One deliberate consequence: text shaped like a time, such as "1:30", now reads as 1 over 30. For a ratio type that is the natural reading, and the header comment says that colon input is accepted.

Nothing changes for inputs that work today. "3/4" finds '/' at index 1 and yields 3 over 4, so ToDouble is still 0.75. "3/0" is still false. "abc" matches neither form and still ends as NaN, which is what the existing tests check. The null case behaves as before: IndexOfAny on a null string throws, just as Contains did, and the "not tested" remark still describes that honestly.

On output, I leave ToString alone on purpose. It always writes the slash form or a plain number. If it remembered the input notation, the struct would need an extra field, and any stored value that is later printed and parsed again would change shape. Instead I add a short summary to ToString saying that "16:9" prints as "16/9" and "75%" as "75/100", and that both parse back to the same numerator and denominator. The file header and a new summary on TryParse list the accepted notations, and the branch comments inside TryParse now mention the colon and the suffix forms, so none of them describe only the slash anymore.

The static arrays live in the struct. They do not touch instance state, so default(Ratio) still has denominator 0, and the constructors and ToDouble are unchanged. The two helpers are private, so the public surface stays at TryParse, the two constructors, the two properties, ToDouble and ToString, and every existing caller compiles unchanged.

The tests should pin down both new forms and their limits. "16:9" should give 16 over 9. "75%" and "75 %" should give 0.75 from ToDouble. "2.5" followed by the per mille sign should give 0.0025. "3:0", "1/2:3", "%" and "50%/2" should all return false and leave a NaN result. The existing cases "3/4", "3/0" and "abc" should keep their present results.

@@ -1,7 +1,7 @@
 /*
- * Stores a value as a double numerator over an int denominator, parsed from text such as "3/4" or
- * "1.5" and turned back into a double or a string. A zero denominator gives NaN or a signed
- * infinity in both conversions, and default(Ratio) has denominator 0.
+ * Stores a value as a double numerator over an int denominator, parsed from text such as "3/4",
+ * "16:9", "75%" or "1.5" and turned back into a double or a string. A zero denominator gives NaN
+ * or a signed infinity in both conversions, and default(Ratio) has denominator 0.
  */
 using System;
 using System.ComponentModel;
@@ -10,12 +10,25 @@
 {
     public struct Ratio
     {
+        // Characters that may stand between numerator and denominator, as in "3/4" or "16:9".
+        private static readonly char[] Separators = { '/', ':' };
+
+        // Signs that may end a plain number, each paired with the denominator it stands for:
+        // the percent sign for 100 and the per mille sign (U+2030) for 1000.
+        private static readonly char[] ScaleSuffixes = { '%', '\u2030' };
+
+        private static readonly int[] ScaleDenominators = { 100, 1000 };
+
         [DisplayName("Numerator")]
         public double Numerator { get; set; }
 
         [DisplayName("Denominator")]
         public int Denominator { get; set; }
 
+        /// <summary>
+        /// Accepts "a/b" or "a:b" with a non-zero int denominator, a number followed by a percent
+        /// or per mille sign, or a plain number.
+        /// </summary>
         /// <remarks>
         /// ARGUMENTS CORRECTNESS NOT TESTED!
         /// </remarks>
@@ -23,27 +36,15 @@
         {
             // Every failure path leaves the caller with this NaN over 1.
             ratio = new Ratio(Double.NaN);
-            if (s.Contains("/"))
+            int separatorIndex = s.IndexOfAny(Separators);
+            if (separatorIndex >= 0)
             {
-                // "1/2/3" splits into three parts and is rejected; the numerator may be
-                // fractional, as "1.5/2" giving 0.75, but the denominator must be a non-zero int.
-                // Numbers parse in the current culture.
-                var parts = s.Split('/');
-                if (parts.Length != 2)
-                {
-                    return false;
-                }
-                bool succeeded = double.TryParse(parts[0], out double num);
+                // "3/4" and "3:4" both read as 3 over 4. "1/2/3" or "1/2:3" holds a second
+                // separator and is rejected; the numerator may be fractional, as "1.5/2" giving
+                // 0.75, but the denominator must be a non-zero int. Numbers parse in the current
+                // culture.
+                bool succeeded = TryParseFraction(s, separatorIndex, out double num, out int den);
                 if (!succeeded)
-                {
-                    return false;
-                }
-                succeeded = int.TryParse(parts[1], out int den);
-                if (!succeeded)
-                {
-                    return false;
-                }
-                if (den == 0)
                 {
                     return false;
                 }
@@ -52,9 +53,18 @@
             }
             else
             {
+                // "75%" becomes 75 over 100 and 2.5 followed by the per mille sign 2.5 over 1000,
+                // so ToDouble gives 0.75 and 0.0025.
+                bool succeeded = TryParseScaled(s, out double num, out int den);
+                if (succeeded)
+                {
+                    ratio.Numerator = num;
+                    ratio.Denominator = den;
+                    return true;
+                }
                 // A plain number gets denominator 1, so "2.5" becomes 2.5 over 1 and prints as
                 // "2.5".
-                bool succeeded = double.TryParse(s, out double num);
+                succeeded = double.TryParse(s, out num);
                 if (!succeeded)
                 {
                     return false;
@@ -62,6 +72,50 @@
                 ratio.Numerator = num;
                 ratio.Denominator = 1;
             }
+            return true;
+        }
+
+        private static bool TryParseFraction(string s, int separatorIndex, out double num, out int den)
+        {
+            num = 0;
+            den = 0;
+            if (s.IndexOfAny(Separators, separatorIndex + 1) >= 0)
+            {
+                return false;
+            }
+            bool succeeded = double.TryParse(s.Substring(0, separatorIndex), out num);
+            if (!succeeded)
+            {
+                return false;
+            }
+            succeeded = int.TryParse(s.Substring(separatorIndex + 1), out den);
+            if (!succeeded)
+            {
+                return false;
+            }
+            return den != 0;
+        }
+
+        private static bool TryParseScaled(string s, out double num, out int den)
+        {
+            num = 0;
+            den = 0;
+            string trimmed = s.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            int suffixIndex = Array.IndexOf(ScaleSuffixes, trimmed[trimmed.Length - 1]);
+            if (suffixIndex < 0)
+            {
+                return false;
+            }
+            bool succeeded = double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out num);
+            if (!succeeded)
+            {
+                return false;
+            }
+            den = ScaleDenominators[suffixIndex];
             return true;
         }
 
@@ -100,6 +154,10 @@
             return this.Numerator / this.Denominator;
         }
 
+        /// <summary>
+        /// Always writes the slash form, so "16:9" prints as "16/9" and "75%" as "75/100"; both
+        /// parse back to the same numerator and denominator.
+        /// </summary>
         public override string ToString()
         {
             if (this.Denominator == 0)
